The object pool loses track of copies that are destroyed outside it, for instance when a scene unloads. Destroyed hidden copies still count towards the size asked of CreatePool, so a pool that should be refilled stays empty in practice. One destroyed spawned copy makes RecycleAll throw halfway and leaves the remaining copies on screen. RecycleAll also searches every spawned object of every prefab. Pools should count only living copies, forget destroyed ones, and let RecycleAll finish its work looking only at the prefab it is given. Existing callers must work unchanged.

The pool keeps its state in two static dictionaries: FreeObjects maps a prefab to its hidden copies, and SpawnedObjects maps each copy in use to its prefab. Static fields outlive a scene, whereas the copies are ordinary Unity objects that can be destroyed behind the pool's back. A destroyed Component is still a non-null reference as far as a List or Dictionary is concerned; only Unity's own == operator reports it as null. Any code that trusts a collection's Count, or walks the entries without that comparison, therefore works with dead objects.

CreatePool is the first place this matters. Its summary promises at least initialPoolSize hidden copies, but its loop tests free.Count < initialPoolSize, and free.Count includes dead entries. Suppose CreatePool(prefab, 10) fills an empty pool and all ten copies are then destroyed. A second CreatePool(prefab, 10) sees a Count of 10 and does nothing, so there is not one usable copy. Once the dead entries are dropped first, the Count is 0 and the loop makes ten new copies. GuildChatScrollView and RankingScrollView both call CreatePool to warm up their item prefab, probably each time such a view is set up, so this is the path where the promise counts most.

RecycleAll has the worse failure. It collects every key whose value matches the prefab and passes each to Recycle. For a destroyed copy, Recycle finds the entry, removes it from SpawnedObjects, and then reads obj.gameObject, which throws. With three spawned copies visited in order and the second destroyed, the first goes back to the pool, the second throws, and the third stays visible and still registered. With the dead copy forgotten beforehand, the list holds two copies and both are recycled.

The cost of RecycleAll is a weakness of the same structure. The loop looks at every pair in SpawnedObjects, so recycling 5 chat rows while 200 other objects are in use compares 205 entries. That is wasted work, because the pool already groups hidden copies by prefab and simply does not do the same for the ones in use. With a set per prefab, the same call considers only those 5.

I could patch each symptom alone: a null comparison inside the RecycleAll loop and a RemoveAll in CreatePool. That fixes the two failures but leaves the full scan and the duplicated lookup in CreatePool and Spawn. I prefer a small private Pool class that holds both the Free list and the Spawned set of one prefab. The question of which copies belong to this prefab then has one answer, and GetPool becomes the single place where a pool comes into being.

SpawnedObjects stays, but its value becomes the Pool instead of the prefab. Recycle receives only the copy, so it still needs a direct route from a copy to its pool; searching all the pools would bring back the scan I want to remove. The price is that two records describe the copies in use, and they must change together. Spawn writes both, Recycle removes from both, and DropDestroyed removes a dead copy from both in a single RemoveWhere predicate. Nothing else touches them.

DropDestroyed runs in CreatePool and in RecycleAll, not in every Spawn or Recycle. Those two calls are the ones that depend on the whole pool being accurate, while Spawn already has a loop that continues while obj == null, so it need not pay for a full sweep. As a side benefit, a destroyed copy in use no longer stays in the static dictionary for good once either call is made for its prefab. Removal from the hash collections should still work on a destroyed object, since Unity bases its equality and hash code on the instance id, which the managed reference keeps.

Some edge cases need care. Object.Destroy takes effect at the end of the frame, so a copy marked for destruction in the current frame still compares as living and is treated as such, just as before. RecycleAll for a prefab with no pool must return quietly, as the old loop did by matching nothing. A plain null prefab also passed without an exception, whereas Dictionary.TryGetValue rejects a null key, so I test for it with object.ReferenceEquals. I avoid Unity's == there on purpose: a destroyed prefab would compare equal to null, yet its copies can still be recycled today and should remain so.

RecycleAll still takes a separate list of the copies before its loop, because Recycle changes the Spawned set and a set must not be altered while it is being enumerated. The order in which copies return can differ slightly from today, since it comes from a per-prefab set and not from the shared dictionary. Neither collection guarantees an order, so no caller can rightly depend on it.

The public signatures stay as they are, so the two scroll views compile and behave as before as long as nothing has been destroyed. An object the pool did not spawn still goes to Object.Destroy in Recycle. What callers can notice is that CreatePool really refills after a loss, and that RecycleAll completes where it used to throw.

Tests should pin down the two failures: fill a pool, destroy its hidden copies immediately, call CreatePool again and count the new ones; then spawn three copies, destroy the middle one, call RecycleAll and check that the other two are inactive and handed out again by Spawn. A third test should spawn from two prefabs and confirm that recycling one leaves the other's copies active. A last one should call RecycleAll with a prefab that was never pooled and expect no exception.

@@ -9,20 +9,24 @@
     /// </summary>
     public static class PanObjectPoolManager
     {
-        private static readonly Dictionary<Component, List<Component>> FreeObjects = new Dictionary<Component, List<Component>>();
-        private static readonly Dictionary<Component, Component> SpawnedObjects = new Dictionary<Component, Component>();
+        // The copies of one prefab: hidden ones ready for reuse, and the ones in use.
+        private sealed class Pool
+        {
+            public readonly List<Component> Free = new List<Component>();
+            public readonly HashSet<Component> Spawned = new HashSet<Component>();
+        }
+
+        private static readonly Dictionary<Component, Pool> Pools = new Dictionary<Component, Pool>();
+        private static readonly Dictionary<Component, Pool> SpawnedObjects = new Dictionary<Component, Pool>();
 
         /// <summary>
         /// Makes the pool of the prefab hold at least initialPoolSize hidden copies.
         /// </summary>
         public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
         {
-            List<Component> free;
-            if (!FreeObjects.TryGetValue(prefab, out free))
-            {
-                free = new List<Component>();
-                FreeObjects.Add(prefab, free);
-            }
+            Pool pool = GetPool(prefab);
+            DropDestroyed(pool);
+            List<Component> free = pool.Free;
 
             while (free.Count < initialPoolSize)
             {
@@ -34,12 +38,8 @@
 
         public static T Spawn<T>(T prefab, Transform parent) where T : Component
         {
-            List<Component> free;
-            if (!FreeObjects.TryGetValue(prefab, out free))
-            {
-                free = new List<Component>();
-                FreeObjects.Add(prefab, free);
-            }
+            Pool pool = GetPool(prefab);
+            List<Component> free = pool.Free;
 
             T obj = null;
             while (obj == null && free.Count > 0)
@@ -59,7 +59,8 @@
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = prefab.transform.localScale;
             obj.gameObject.SetActive(true);
-            SpawnedObjects[obj] = prefab;
+            SpawnedObjects[obj] = pool;
+            pool.Spawned.Add(obj);
             return obj;
         }
 
@@ -69,34 +70,55 @@
         /// </summary>
         public static void Recycle<T>(T obj) where T : Component
         {
-            Component prefab;
-            if (!SpawnedObjects.TryGetValue(obj, out prefab))
+            Pool pool;
+            if (!SpawnedObjects.TryGetValue(obj, out pool))
             {
                 Object.Destroy(obj.gameObject);
                 return;
             }
 
             SpawnedObjects.Remove(obj);
+            pool.Spawned.Remove(obj);
             obj.gameObject.SetActive(false);
             obj.transform.parent = null;
-            FreeObjects[prefab].Add(obj);
+            pool.Free.Add(obj);
         }
 
         public static void RecycleAll<T>(T prefab) where T : Component
         {
-            var spawned = new List<Component>();
-            foreach (KeyValuePair<Component, Component> pair in SpawnedObjects)
+            Pool pool;
+            if (object.ReferenceEquals(prefab, null) || !Pools.TryGetValue(prefab, out pool))
             {
-                if (pair.Value == prefab)
-                {
-                    spawned.Add(pair.Key);
-                }
+                return;
             }
 
+            DropDestroyed(pool);
+
+            // Recycle changes the set, so the loop walks a separate list.
+            var spawned = new List<Component>(pool.Spawned);
             foreach (Component obj in spawned)
             {
                 Recycle(obj);
             }
         }
+
+        private static Pool GetPool(Component prefab)
+        {
+            Pool pool;
+            if (!Pools.TryGetValue(prefab, out pool))
+            {
+                pool = new Pool();
+                Pools.Add(prefab, pool);
+            }
+
+            return pool;
+        }
+
+        private static void DropDestroyed(Pool pool)
+        {
+            pool.Free.RemoveAll(obj => obj == null);
+            // SpawnedObjects holds the same copies, so both forget a destroyed one together.
+            pool.Spawned.RemoveWhere(obj => obj == null && SpawnedObjects.Remove(obj));
+        }
     }
 }
